The parser tests only check each dictation once, in isolation. Nothing verifies what the header comment promises: one shared parser must not carry state from one call to the next. Nothing checks that a dictation without a patient does not inherit the previous one, or that a conditional-dose warning does not leak into the next drug. The tests also do not pin that spoken, numeric and abbreviated intervals give the same frequency and quantity. They do not check that each drug in a multi-drug dictation keeps its own dose and duration. Tests covering these cases are wanted.

The test class holds one static DictationParser created with DictationParser.CreateDefault(). Its summary comment states the rule the whole class depends on: the parser is shared, so Parse must not keep state between calls. No test checks that rule. xUnit runs each test on a fresh class instance, but the static field is shared, and the order of facts is not fixed. If Parse kept a last patient, a pending drug or a list of warnings, the existing tests might pass or fail depending on order, and the suite would not tell us why. I want one test that exercises the rule on purpose.

The stateless test parses the full spoken prescription used by the first test. It then parses two dictations that are as different as possible: the conditional paracetamol one, which produces a warning, and "reposo y abundantes líquidos", which has no patient and no drug. After that it parses the first dictation again. The second result must match the first on patient name, age, CIE-10 code, drug names and quantities. It must also have no draft warnings and no item warnings. For the no-drug dictation in the middle, I assert that Items is empty and that PatientName differs from the first one. I cannot be sure whether an absent patient comes back as null or as an empty string, so NotEqual pins only the real concern: a stale name must not appear. Under correct code, the input "Paciente … 35 años … Amoxicilina quinientos miligramos …" gives the same 21 cápsulas both times. A parser that appended to a shared warning list would fail on Assert.Empty(again.Warnings), because the conditional warning from the paracetamol call would still be there.

To reuse the first dictation without copying it, I move it into a private const, SpokenPrescription, next to the Parser field. I give it a descriptive name rather than one built from the patient in the text. The first test then calls Parser.Parse(SpokenPrescription). Its assertions stay exactly as they are, so that test checks the same things as before. The concatenation of two string literals is still a compile-time constant, so the const is valid.

Leakage can also happen inside a single test. The conditional test parses the paracetamol dictation with "si dolor" and then immediately parses the azitromicina dictation. Today it only checks that the antibiotic gets the missing-duration warning. It never checks that the antibiotic does not also get the conditional warning left over from the previous call. I add Assert.DoesNotContain for a warning containing "condicional" on the antibiotic. That dictation has no "si dolor", so a correct parser produces no such warning. This sharpens an existing case and loosens nothing.

The second gap is the interval vocabulary. The existing tests show four surface forms that all mean a fixed interval. "cada ocho horas" becomes "Cada 8 horas" in the first test. "cada seis horas" becomes "Cada 6 horas" in the paracetamol test. "c/8h" is used for ibuprofen, and the quantity is 15 tabletas over 5 days, so it must be read as three doses a day. "cada 12 horas" appears in the cream test. Each form is tested in only one context. I want a Theory that keeps everything else constant: "amoxicilina 500 mg 1 capsula {interval} por 7 dias". It varies only the interval and expects both the normalised Frequency and the computed Quantity. The expected values follow the arithmetic the first test's comment spells out, one capsule times doses per day times days. Eight hours gives 3 × 7 = 21 cápsulas for the spoken, numeric and abbreviated forms alike. Six hours gives 4 × 7 = 28. Twelve hours gives 2 × 7 = 14. The misspelled-drug test already shows that this unaccented, numeric style is parsed into 21 cápsulas, so the template is a known-good input, and only the interval is under test. I also assert QuantityComputed is true, so a suggested container can never pass for a computed count.

A Theory is better here than more Facts. Each row is one line of data, a failing row names its interval in the test output, and adding another form later, say "c/6h", costs one InlineData. Theory and InlineData come from the same xUnit namespace as Fact, which the file already uses without an explicit import. So no new using is needed.

The third gap is in the multi-drug test. Its name promises that several drugs each keep their own dose, but it only checks names, one quantity, one concentration and the syrup total. If the parser attached the ibuprofen dose to the syrup, the quantities might still come out plausible in some other dictation. So I pin Dose on both items: "1 tableta" for ibuprofen, in the same shape as "1 cápsula" in the first test, and "5 ml" for ambroxol. The syrup total of 75 ml already implies the parser read 5 ml as the dose, so "5 ml" is probably its rendering. I also check that each item has the duration "5 días", written with the accent the first test shows for "7 días", even though the dictation spells it "dias". I expect the normalisation seen in the first test to apply here too, but I still have to check it against the parser's output.

None of this changes production code, and no caller depends on the test class. The Parser field keeps its name and its sharing, and the existing assertions stay unchanged.

@@ -9,11 +9,13 @@
     /// </summary>
     private static readonly DictationParser Parser = DictationParser.CreateDefault();
 
+    private const string SpokenPrescription = "Paciente Juan Pérez, 35 años, diagnóstico faringitis aguda. "
+                                              + "Amoxicilina quinientos miligramos, una cápsula cada ocho horas por siete días.";
+
     [Fact]
     public void Spoken_prescription_becomes_a_draft_with_the_computed_quantity()
     {
-        var draft = Parser.Parse("Paciente Juan Pérez, 35 años, diagnóstico faringitis aguda. "
-                                 + "Amoxicilina quinientos miligramos, una cápsula cada ocho horas por siete días.");
+        var draft = Parser.Parse(SpokenPrescription);
 
         Assert.Equal("Juan Pérez", draft.PatientName);
         Assert.Equal(35, draft.Age);
@@ -34,12 +36,49 @@
     }
 
     [Fact]
+    public void Parsing_does_not_carry_state_from_one_dictation_to_the_next()
+    {
+        var first = Parser.Parse(SpokenPrescription);
+
+        // In between: another drug with a conditional warning, then no patient and no drug at all.
+        Parser.Parse("paracetamol 500 mg una tableta cada seis horas por tres días si dolor");
+        var noDrug = Parser.Parse("reposo y abundantes líquidos");
+        Assert.Empty(noDrug.Items);
+        Assert.NotEqual(first.PatientName, noDrug.PatientName);
+
+        var again = Parser.Parse(SpokenPrescription);
+        Assert.Equal(first.PatientName, again.PatientName);
+        Assert.Equal(first.Age, again.Age);
+        Assert.Equal(first.Cie10, again.Cie10);
+        Assert.Equal(first.Items.Select(i => i.Dci), again.Items.Select(i => i.Dci));
+        Assert.Equal(first.Items.Select(i => i.Quantity), again.Items.Select(i => i.Quantity));
+        Assert.Empty(again.Warnings);
+        Assert.Empty(Assert.Single(again.Items).Warnings);
+    }
+
+    [Fact]
     public void Misspelled_drug_is_still_found()
     {
         // The drug is found despite "s" for "c" and missing accents.
         var item = Assert.Single(Parser.Parse("amoxisilina 500 mg 1 capsula cada 8 horas por 7 dias").Items);
         Assert.Equal("Amoxicilina", item.Dci);
         Assert.Equal("21 cápsulas", item.Quantity);
+    }
+
+    [Theory]
+    [InlineData("cada ocho horas", "Cada 8 horas", "21 cápsulas")]
+    [InlineData("cada 8 horas", "Cada 8 horas", "21 cápsulas")]
+    [InlineData("c/8h", "Cada 8 horas", "21 cápsulas")]
+    [InlineData("cada seis horas", "Cada 6 horas", "28 cápsulas")]
+    [InlineData("cada 12 horas", "Cada 12 horas", "14 cápsulas")]
+    public void Spoken_numeric_and_abbreviated_intervals_give_the_same_result(
+        string interval, string frequency, string quantity)
+    {
+        // Only the interval changes: 1 capsule × doses a day × 7 days.
+        var item = Assert.Single(Parser.Parse($"amoxicilina 500 mg 1 capsula {interval} por 7 dias").Items);
+        Assert.Equal(frequency, item.Frequency);
+        Assert.Equal(quantity, item.Quantity);
+        Assert.True(item.QuantityComputed);
     }
 
     [Fact]
@@ -57,6 +96,10 @@
         Assert.Equal(["Ibuprofeno", "Ambroxol"], draft.Items.Select(i => i.Dci));
         // 1 × 3 a day × 5 days = 15 tablets. For the syrup, 5 ml × 3 × 5 = 75 ml.
         Assert.Equal("15 tabletas", draft.Items[0].Quantity);
+        Assert.Equal("1 tableta", draft.Items[0].Dose);
+        Assert.Equal("5 ml", draft.Items[1].Dose);
+        Assert.Equal("5 días", draft.Items[0].Duration);
+        Assert.Equal("5 días", draft.Items[1].Duration);
         Assert.Equal("15 mg/5 ml", draft.Items[1].Concentration);
         Assert.Equal("75 ml", draft.Items[1].Quantity);
     }
@@ -73,6 +116,8 @@
 
         var antibiotic = Assert.Single(Parser.Parse("azitromicina 500 mg una tableta al día").Items);
         Assert.Contains("Antibiótico sin duración indicada.", antibiotic.Warnings);
+        // The conditional warning belongs to the previous dictation and must not carry over.
+        Assert.DoesNotContain(antibiotic.Warnings, w => w.Contains("condicional"));
     }
 
     [Fact]
